A cat whose bonfire parameters give a zero or negative stay animation time never finishes its stay and sits at the fire until it is aborted. The stay should always end after its drawn time, and parameters with a positive time should behave as they do now.

The stay draws a length between minTime and maxTime and then loops while t is below it and no abort is requested. The only thing that moves t forward is m_Param.stayAnimTime, which is used as it comes. If that value is zero, t stays at 0; if it is negative, t runs away from the limit. Either way the time condition never becomes false, so only an abort gets the cat out of the loop. The same value also goes to WaitForSecond, so each turn probably lasts next to nothing, and a new choice between roasting and sitting is made every time round.

I want a turn length that is settled once, before the loop, and used both for the wait and for advancing t, so the two cannot drift apart. When the parameter is positive, it is that turn length. Otherwise the whole drawn stay becomes a single turn. I prefer this to a small fixed minimum, which would need an invented number and would make the cat switch animations rapidly. Skipping the loop is no better, because a cat whose type is ACTION would then never roast at all.

Take a drawn stay of 5 seconds. With stayAnimTime at 0, t is 0 on every pass today and the loop goes on; with the new turn length of 5 there is one turn, t becomes 5 and the loop ends. With stayAnimTime at 2, turns start at 0, 2 and 4 both before and after, so the stay still rounds up to 6 seconds. I leave that overshoot alone, since it belongs to valid settings.

A drawn stay of 0 is safe too: the fallback length is then 0, but the loop condition fails at once and no turn is played. For the RANDOM type, the fallback means one draw decides the whole stay. A test should pin down that zero and negative values give exactly one turn as long as the stay, that an abort requested beforehand still prevents any turn, and that a positive value keeps its number of turns.

@@ -51,6 +51,19 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Length of one turn of warming or roasting within a stay of the given time. Without a
+	/// positive time in the parameters the whole stay is one turn, so that it always ends.
+	/// </summary>
+	private float GetStayTurnTime(float stayTime)
+	{
+		if (m_Param.stayAnimTime > 0f)
+		{
+			return m_Param.stayAnimTime;
+		}
+		return stayTime;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_Bonfire = (AutamnBonfire)decoparts;
@@ -88,13 +101,14 @@
 
 		bool roasted = false;
 		float time = Random.Range(m_Param.minTime, m_Param.maxTime);
-		for (float t = 0f; t < time && !RequestingAbort(); t += m_Param.stayAnimTime)
+		float turnTime = GetStayTurnTime(time);
+		for (float t = 0f; t < time && !RequestingAbort(); t += turnTime)
 		{
 			bool roast = m_Param.type == AutamnBonfire.ActionType.ACTION
 				|| (m_Param.type == AutamnBonfire.ActionType.RANDOM && Random.Range(0f, 100f) < AutamnBonfire.m_BonfirePercent);
 			animeManager.PlayLoop(roast ? CharaAnime.BBQPotate : CharaAnime.Sit);
 			roasted |= roast;
-			WaitForSecond(m_Param.stayAnimTime);
+			WaitForSecond(turnTime);
 			yield return null;
 		}
 		animeManager.PlayLoop(CharaAnime.Sit);
